A tick's anchor point, the left/top position that depends on its alignment and bounds, is only available as attribute text in the tick's XML element. Code that wants to draw or select at that point has to parse the attributes or repeat the alignment arithmetic, and nothing tells it when the point has moved as opposed to some other property changing. Let callers read the current anchor as whole numbers from the tick model and be notified when it really moves, once the XML is up to date. The XML content must stay exactly as it is today.

The tick model already does the interesting work: it takes alignment and bounds, derives one left/top point from them, and writes that point into the "left" and "top" attributes of its XML element. The constructor does this once, and the PropertyChanged handler does it again on every change. In both places the two integers are passed straight into the XML call and then forgotten. The helpers that compute them are private, so the element is the only place where the result can be found.

That leaves a consumer two poor choices. It can call GetXml and parse two attributes back into numbers, or it can copy the rule that turns an alignment into a share of the size. The second is easy to get slightly wrong, because the cast truncates. With a top of 40, a height of 9 and a vertical alignment that is neither Up nor Down, the product is 4.5 and the stored top is 44. A copy that rounds upward would say 45 and sit one unit away from what is saved.

The other gap is notification. PropertyChanged fires for any property, and the handler rewrites all five attributes whichever one it was. A listener that only cares about the anchor cannot tell a change of Position from one that shifts the point, unless it keeps its own previous values. The model is the natural owner of that comparison, since it computes the new point on each change anyway.

So I keep the last derived point in two integer fields, expose them as the read-only properties AnchorLeft and AnchorTop, and add an AnchorChanged event. A small private method, UpdateAnchor, stores a new pair and reports whether it differs from the pair held before. The constructor and the handler both go through it, so the numbers offered to callers and the numbers written to the element come from the same assignment and cannot drift apart by way of a second calculation.

I considered computing the properties on demand from the bounds. That needs no fields for reading, but the event needs the previous point regardless, and I would rather have the properties mean "the point last derived and stored" than have two notions of the anchor. I also considered raising PropertyChanged for the new properties. The handler listens to that same event, so each such notification would send it through another full rewrite. A separate event avoids this. The price is that a plain data binding to AnchorLeft does not refresh by itself; a view has to listen to AnchorChanged.

Order inside the handler matters. The fields are updated first, then all five attributes are written, and only then is the event raised. A subscriber that calls GetXml from its callback therefore finds the new "left" and "top" as well as the current alignment and position. It also makes re-entry harmless: if a subscriber changes a bound, the nested pass starts from fields that already hold the outer result, and the outer pass has nothing left to write afterwards.

Take that tick with top 40 and height 9, centred vertically. Today the handler writes 44 and nobody can read it as a number; afterwards it writes 44 and AnchorTop returns 44. If the alignment then becomes Up, the full height is added, the attribute becomes 49 in both versions, and the new code also raises AnchorChanged once. If it is set to Down instead, the point is 40, again with one notification.

The quieter case is a bounds change that does not move the point. From the same centred tick, reducing the height from 9 to 8 gives 40 + 4, still 44. The attributes are rewritten as they are today, but AnchorChanged stays silent because the pair is equal. I deliberately do not use that result to skip the XML writes. SetXml can swap in another element whose "left" and "top" differ from the model's point, and the next property change is what brings that element into step. Skipping would leave stale values in it.

SetXml itself keeps its behaviour: it only replaces the element. It does not read the attributes back, and the anchor properties go on reflecting the bounds. That could surprise someone who expects AnchorLeft to follow a newly supplied element, so I state it in a comment there. Turning a stored anchor back into bounds would be a different feature, and it would need a decision about which width and height apply.

In the constructor the point is derived before the attributes are added, and the attributes keep their names, order and integer values, so saved gauges should look the same. UpdateAnchor may well report a move at that stage, but its result is ignored there, since no one can have subscribed yet. The event signature is the plain EventHandler; a listener reads the two properties from the sender, which is enough for a point with two coordinates. Moving a tick by setting left and top separately probably yields two notifications, one per property, which follows how the model already reacts.

A test should pin down that AnchorLeft and AnchorTop equal the "left" and "top" attributes after construction and after a change of bounds or alignment. It should also check that a Position change raises no AnchorChanged, that going from height 9 to 8 in the centred case raises none either, and that within the callback the element already carries the new values. One more case is worth having: after SetXml with a different element, a change that leaves the anchor where it is must still write "left" and "top" into that element.

@@ -2,8 +2,10 @@
  * Keeps an XML "tick" element in step with a tick's alignment, position and bounds. The
  * constructor writes vertical, horizontal and position attributes plus a left/top anchor point
  * derived from the bounds, then listens to its own PropertyChanged. On any change the handler
- * rewrites all five attributes, whichever property changed.
+ * rewrites all five attributes, whichever property changed. The anchor point can also be read
+ * as numbers, and a separate event tells when it has moved.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 using GaugeBuilder.Helpers.Constants;
@@ -13,18 +15,43 @@
     public sealed class TickComponentModel : Components.TickComponentModel, Xml.Interfaces.IHaveXml
     {
         private XElement _xmlElement;
+        private int _anchorLeft;
+        private int _anchorTop;
+
+        /// <summary>
+        /// Raised after the anchor point has moved and the XML element holds the new values.
+        /// </summary>
+        public event EventHandler AnchorChanged;
+
+        /// <summary>
+        /// Horizontal position of the anchor point, as last derived from alignment and bounds.
+        /// </summary>
+        public int AnchorLeft
+        {
+            get { return _anchorLeft; }
+        }
+
+        /// <summary>
+        /// Vertical position of the anchor point, as last derived from alignment and bounds.
+        /// </summary>
+        public int AnchorTop
+        {
+            get { return _anchorTop; }
+        }
 
         /// <summary>
         /// Create a new model for a tick
         /// </summary>
         public TickComponentModel()
         {
+            UpdateAnchor(FixedBoundsLeft(this), FixedBoundsTop(this));
+
             var tick = new XElement("tick");
 
             tick.Add(new XAttribute("vertical", Vertical));
             tick.Add(new XAttribute("horizontal", Horizontal));
-            tick.Add(new XAttribute("left", FixedBoundsLeft(Horizontal, BoundsLeft, BoundsWidth)));
-            tick.Add(new XAttribute("top", FixedBoundsTop(Vertical, BoundsTop, BoundsHeight)));
+            tick.Add(new XAttribute("left", AnchorLeft));
+            tick.Add(new XAttribute("top", AnchorTop));
             tick.Add(new XAttribute("position", Position));
 
             SetXml(tick);
@@ -37,6 +64,10 @@
             return _xmlElement;
         }
 
+        /// <summary>
+        /// Replaces the element that is kept in step. Its "left" and "top" are not read back:
+        /// AnchorLeft and AnchorTop stay as derived from alignment and bounds.
+        /// </summary>
         public void SetXml(XElement XmlElement)
         {
             _xmlElement = XmlElement;
@@ -50,17 +81,25 @@
 
         /// <summary>
         /// Recomputes every attribute rather than only the changed one, so a bounds change also
-        /// moves the stored anchor.
+        /// moves the stored anchor. AnchorChanged comes last, and only if the anchor differs; the
+        /// attributes are written either way, as SetXml may have brought in another element.
         /// </summary>
         private void XmlComponentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             TickComponentModel tick = sender as TickComponentModel;
+            var anchorMoved = UpdateAnchor(FixedBoundsLeft(tick), FixedBoundsTop(tick));
 
-            XmlUtils.SetXmlAttrValue(GetXml(), FixedBoundsLeft(tick), "left");
-            XmlUtils.SetXmlAttrValue(GetXml(), FixedBoundsTop(tick), "top");
+            XmlUtils.SetXmlAttrValue(GetXml(), AnchorLeft, "left");
+            XmlUtils.SetXmlAttrValue(GetXml(), AnchorTop, "top");
             XmlUtils.SetXmlAttrValue(tick.GetXml(), tick.Position, "position");
             XmlUtils.SetXmlAttrValue(tick.GetXml(), tick.Vertical, "vertical");
             XmlUtils.SetXmlAttrValue(tick.GetXml(), tick.Horizontal, "horizontal");
+
+            var anchorChanged = AnchorChanged;
+            if (anchorMoved && anchorChanged != null)
+            {
+                anchorChanged(this, EventArgs.Empty);
+            }
         }
 
         private int FixedBoundsLeft(TickComponentModel model)
@@ -95,5 +134,16 @@
             var ivertical = valueHeight * boundsVertical;
             return valueTop + (int)ivertical;
         }
+
+        /// <summary>
+        /// Remembers the anchor point and tells whether it differs from the one held before.
+        /// </summary>
+        private bool UpdateAnchor(int left, int top)
+        {
+            var moved = left != _anchorLeft || top != _anchorTop;
+            _anchorLeft = left;
+            _anchorTop = top;
+            return moved;
+        }
     }
 }
